The Level2 injury images sit in eleven separate fields: Mud01 to Mud04, Dent01 to Dent03 and Crack01 to Crack04. Code that knows only the injury kind and its number has to repeat its own switch over these field names. It also has to remember that the dent group has three entries and the others have four. A wrong number fails with a bare index error, or it quietly picks the wrong image.

Please make it possible to get an injury image from its kind, its 1-based number and whether it is the "a" file. A caller should also be able to ask how many entries a kind has. An out-of-range number should give a clear error. The existing fields must keep working exactly as they do now.

Today the injury part of this class is a flat run of static readonly string arrays. There are four mud arrays, three dent arrays and four crack arrays, and each holds two paths. Index 0 is the plain file, such as dent_2.png, and index 1 is the file with the a suffix, such as dent_2a.png. The doc comments already spell out this layout and the group sizes. The Dent03 comment says that numbering by dent runs only from 1 to 3, and the Crack04 comment says the crack group has four. Nothing in the class turns that knowledge into something a caller can use. Nothing links a kind and a number to the matching field.

Picture a caller that spawns an injury on the lady. It probably picks a kind and a number, either at random or from level data. It then has to write a switch that maps Mud plus 3 to Mud03, Dent plus 1 to Dent01, and so on for all eleven fields. It also has to know the group sizes to pick a valid number. Every such caller copies the same table of field names. If a twelfth injury image is ever added, every copy of that switch has to change with it. The uneven dent count is the easy one to get wrong. A caller that assumes four of everything has no Dent04 to reach, and its switch has to end in some fallback.

The file already states, in its header comment, that an index past the last entry throws IndexOutOfRangeException. For the injury pairs, that exception only covers the 0 or 1 position inside a pair. It does nothing for the choice of which pair. A bad number there is a bug in the caller's own switch, and no error from this class reports it.

I want a lookup keyed by an injury kind and the same 1-based number that the field names and file names use. The call GetInjuryImage(type, number, variant) returns one path. GetInjuryImages(type, number) returns both paths of a pair. GetInjuryCount(type) tells a caller how many numbers are valid for a kind. To name the kind I add a small public enum, InjuryType, with Mud, Dent and Crack, nested in this static class. Callers must write that name, so it is the one new name the task has to accept.

Behind the enum I keep three private jagged arrays: MudImages, DentImages and CrackImages. Each lists the existing field arrays in order, so position number minus 1 holds the field with that number. They reference the same array objects as Mud01 and the rest. There is therefore exactly one copy of every path string, and the old fields and the new lookup cannot drift apart. A private GetInjuryGroup method maps the enum to its group. A private GetInjuryPair method checks the number and returns the pair.

One ordering detail matters. Static field initialisers run in the order they appear in the file. If MudImages were declared above Mud01, it would capture null references, and every lookup would later fail with a NullReferenceException. So each grouped array goes straight after the last field of its group: MudImages after Mud04, DentImages after Dent03 and CrackImages after Crack04. I also say in a comment why it sits there, so nobody moves it to the top of the class.

I considered making the grouped arrays public, as the existing fields are. The header comment already warns that readonly does not stop writes into elements. A public string[][] would make that worse, because a caller could replace a whole pair. Keeping the groups private and exposing only methods avoids widening that hole. For the same reason, GetInjuryImages returns a clone of the pair rather than the field array itself. A caller that changes the returned array then cannot rewrite Mud01 for everyone else. GetInjuryImage returns a string, so it needs no copy.

I also considered a 0-based index, to match how RingsImage and DiamondImages are documented. The injury fields and file names are numbered from 1, though, and the Dent03 comment talks about numbering from 1 to 3. A 0-based number would bring back the off-by-one mistake this change is meant to remove. So the lookup takes 1-based numbers, and the doc comments say so.

For a number outside a group, GetInjuryPair throws ArgumentOutOfRangeException, naming the parameter and the valid range for that kind. That is why the file now needs using System. An enum value outside the three known kinds, such as a cast integer, reaches the default branch of the switch and throws the same exception type for the type parameter. I write the parameter names as string literals rather than using nameof, so the code does not depend on a newer language version than the rest of this Unity code needs.

Two examples show the difference. Today, a caller wanting the suffixed second dent image has to know to write Dent02[1] and gets ".../Injuries/dent_2a.png". With the new lines, GetInjuryImage(InjuryType.Dent, 2, true) returns that same string, because DentImages[1] is the Dent02 array and index 1 of it is the a file. Today, a caller asking for a fourth dent has no field to name at all, and its own switch decides what happens. Under the new lines, GetInjuryImage(InjuryType.Dent, 4, false) throws ArgumentOutOfRangeException with the message "Injury number for Dent must be between 1 and 3.". For Mud or Crack, GetInjuryCount returns 4, and for Dent it returns 3.

Nothing existing changes. Every public field keeps its name, type, contents and order. The ring, thumb, diamond and pattern arrays are untouched, and any code indexing Mud01 and the rest directly gets exactly what it gets now. Writing into Mud01's elements is still possible, as the header says. Since the lookup shares those arrays, such a write would also show through GetInjuryImage. That is consistent with the single source of truth and worth stating rather than hiding.

Some comments have to follow the change. The header now mentions the lookup and its exception, and the new using line sits below it. The Mud02 comment says "every injury array" holds two paths. With jagged group arrays in the class, that would be misleading, so it now says every numbered injury array. The Dent03 comment gains a note that GetInjuryCount reports 3 for dents. Under that count, random selection can use the count instead of a hard-coded size.

A test should pin down several things. For every kind and every number from 1 to GetInjuryCount, GetInjuryImage with variant false equals the matching field's index 0, and with variant true equals its index 1. Number 0 and number count plus 1 must throw ArgumentOutOfRangeException for each kind. GetInjuryImages must return an equal but distinct array, so that writing into it leaves the field unchanged. A cast enum value such as (InjuryType)7 must throw rather than return null. Finally, no group may contain a null entry, which would catch anyone moving a grouped array above its fields.

@@ -4,8 +4,12 @@
  * images in the Injuries folder. Each field is a static readonly string array, built when the
  * class is first used. Readonly stops the field from being pointed at another array, but code can
  * still write into its elements. An image is picked by its position in an array, and an index past
- * the last entry throws IndexOutOfRangeException.
+ * the last entry throws IndexOutOfRangeException. Injury images can also be looked up by kind and
+ * by the same 1-based number that the field names and file names use, through GetInjuryImage,
+ * GetInjuryImages and GetInjuryCount; those throw ArgumentOutOfRangeException for a number outside
+ * the group.
  */
+using System;
 using UnityEngine;
 
 public static class AssetBundleData2 {
@@ -71,7 +75,8 @@
 	};
 	
 	/// <summary>
-	/// Like every injury array in this class, this holds two paths: the plain file at index 0 and
+	/// Like every numbered injury array in this class (Mud01, Dent02 and so on), this holds two
+	/// paths: the plain file at index 0 and
 	/// the file with the a suffix at index 1. The number in the file name matches the array's
 	/// number, here 2.
 	/// </summary>
@@ -91,6 +96,14 @@
 	public static readonly string[] Mud04 = new string[] {
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level2/Injuries/mud_4.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level2/Injuries/mud_4a.png"
+	};
+
+	/// <summary>
+	/// The mud arrays in order, so position number-1 holds the MudNN field. Declared after Mud01 to
+	/// Mud04 because static fields are initialised in the order they appear in the file.
+	/// </summary>
+	private static readonly string[][] MudImages = new string[][] {
+		Mud01, Mud02, Mud03, Mud04
 	};
 
 	//---------Dents---------
@@ -109,12 +122,19 @@
 	
 	/// <summary>
 	/// The dent group stops at three arrays, one fewer than the mud and crack groups, so numbering
-	/// by dent runs only from 1 to 3.
+	/// by dent runs only from 1 to 3, and GetInjuryCount(InjuryType.Dent) returns 3.
 	/// </summary>
 	public static readonly string[] Dent03 = new string[] {
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level2/Injuries/dent_3.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level2/Injuries/dent_3a.png"
 	};
+
+	/// <summary>
+	/// The dent arrays in order, declared after Dent03 so that every entry is already set.
+	/// </summary>
+	private static readonly string[][] DentImages = new string[][] {
+		Dent01, Dent02, Dent03
+	};
 	
 	//---------Crack---------
 	
@@ -144,5 +164,69 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level2/Injuries/crack_4.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level2/Injuries/crack_4a.png"
 	};
+
+	/// <summary>
+	/// The crack arrays in order, declared after Crack04 so that every entry is already set.
+	/// </summary>
+	private static readonly string[][] CrackImages = new string[][] {
+		Crack01, Crack02, Crack03, Crack04
+	};
+
+	/*-------------Injury lookup-------------*/
+
+	/// <summary>
+	/// The injury groups in the Injuries folder.
+	/// </summary>
+	public enum InjuryType {
+		Mud,
+		Dent,
+		Crack
+	}
+
+	/// <summary>
+	/// Number of injury images of the given kind; valid numbers run from 1 to this value.
+	/// </summary>
+	public static int GetInjuryCount(InjuryType type) {
+		return GetInjuryGroup(type).Length;
+	}
+
+	/// <summary>
+	/// Path of injury number (1-based) of the given kind: the plain file, or the file with the a
+	/// suffix when variant is true.
+	/// </summary>
+	public static string GetInjuryImage(InjuryType type, int number, bool variant) {
+		string[] pair = GetInjuryPair(type, number);
+		return variant ? pair[1] : pair[0];
+	}
+
+	/// <summary>
+	/// A copy of both paths of injury number (1-based) of the given kind, plain file first.
+	/// Writing into the returned array leaves the fields of this class unchanged.
+	/// </summary>
+	public static string[] GetInjuryImages(InjuryType type, int number) {
+		return (string[])GetInjuryPair(type, number).Clone();
+	}
+
+	private static string[][] GetInjuryGroup(InjuryType type) {
+		switch (type) {
+			case InjuryType.Mud:
+				return MudImages;
+			case InjuryType.Dent:
+				return DentImages;
+			case InjuryType.Crack:
+				return CrackImages;
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "Unknown injury type.");
+		}
+	}
+
+	private static string[] GetInjuryPair(InjuryType type, int number) {
+		string[][] group = GetInjuryGroup(type);
+		if (number < 1 || number > group.Length) {
+			throw new ArgumentOutOfRangeException("number", number,
+				"Injury number for " + type + " must be between 1 and " + group.Length + ".");
+		}
+		return group[number - 1];
+	}
 	
 }
